Deleting a collection on the tahsilat screen is not tied to the row the user picked. Only serial, sequence and ACIKLAMA are handed over, so two cheques on one receipt cannot be told apart, and deleting one can take the other with it. If several rows are selected, only the first counts.

A confirmed delete should remove exactly the selected collections, all or none, and nothing else. The question should show type, amount, due date and portfolio number for each selected row. Answering No should leave the list, balance and ID box untouched. These are money records, so precision matters.

The delete handler takes the first selected row, asks for confirmation and calls chSil with four values: the serial from subitem 1, the sequence from subitem 2, the fixed text TAHSILAT and the ACIKLAMA from subitem 3. The row's own ID is read by the list query and is the first thing put on the list item, yet it plays no part in the delete. That is the root of the problem: the user points at one row, and the handler describes a group.

ACIKLAMA fills the type column, so collections of the same type on one receipt most likely carry the same text there. Every row in the list already shares the serial and the sequence, because the query filters on both. For two cheques on one receipt, then, all four arguments are identical. Whatever chSil does inside, it has no way to know which cheque was meant. It probably removes every match, which loses a record the user never chose.

Take a receipt with serial A and sequence 12 holding two rows whose ACIKLAMA is CEK: ID 41 for 500 and ID 42 for 750. Selecting the first and answering Yes today calls chSil with A, 12, TAHSILAT and CEK. Selecting the second produces exactly the same call. With the ID as the key, the first choice deletes the row where ID is 41 and the second the row where ID is 42, and the other cheque stays in each case.

The customer is missing from those arguments as well. The list is limited by MUSTERIKODU, but the delete call passes no customer code, so a receipt number that occurs under two customers would be just as ambiguous. I don't know whether the numbering permits that, and with the ID I don't have to care: the selected row belongs to the customer on screen because the list query put it there.

I considered keeping chSil and passing it something more specific. Its parameters as used here have no place for an ID, and changing its signature reaches beyond this form. I also considered calling it only when no other listed row has the same ACIKLAMA and going by ID otherwise. That would give two delete paths with possibly different effects, chosen by what else happens to be on the receipt, and I don't want that in a money screen.

So the form deletes from CARIHAREKETLER itself, the same table the list is read from, using the same company connection string. I keep EVRAKTIPI='TAHSILAT' in the condition alongside the ID. It costs nothing, and it means this handler can never remove a movement of another document type. One thing still has to be checked before this goes in: whether chSil does any further work besides removing the movement, because that work would have to be carried over.

For the key I store the value from the reader in the list item's Tag instead of parsing the visible text back. The Tag holds the ID in the type the database returned, so the parameter needs no conversion and I make no assumption about whether the column is a 32-bit or a 64-bit number. The displayed text of the item stays what it is.

Selection of more than one row needs a decision too. The handler looks only at SelectedItems[0], while a ListView allows several selected rows unless it is configured otherwise. Today, two selected cheques of the same type may both vanish as a side effect of the vague key, while a selected cheque and a selected cash row lose only the first. If I merely switched to the ID of the first row, the remaining highlighted rows would be silently ignored in every case. Deleting every selected row makes the highlight and the result agree, and if the control is set to single selection the loop simply runs once.

With more than one row involved, a failure halfway would leave the receipt partly deleted. I therefore run the deletes in a single transaction, commit after the last one and roll back on an exception, which is then rethrown so the caller still learns about it. The connection is closed in either case. A failed delete also never reaches the refresh, so the ID box is not cleared for a delete that did not happen.

The confirmation has the same vagueness as the delete itself. It asks whether the selected collection should be deleted without saying which one, and with two cheques in the list a mis-tap is easy to miss. I keep the existing sentence for a single row and put the count into it for several. Below it comes one line per row with type, amount, due date and portfolio number. Following the column order of the query, these are subitems 3, 4, 5 and 7. The caption, the buttons and the default of No remain.

For the cheque with ID 41, the user sees the familiar question, an empty line, and then a line starting with CEK followed by its amount, due date and portfolio number. With both cheques selected, the question names 2 collections and lists both lines. The texts come straight from the list items, so the question shows exactly what the list shows, without a second formatting rule to keep in step.

Answering No has a side effect today that I also want gone. The refresh stands after the confirmation block, so a declined delete still reloads the list, recomputes the balance and sets txtTahsilatID to 0. Reloading drops the selection, and clearing the ID box probably makes the form forget a collection that is being worked on, so that the next save is treated as a new one. Returning straight after a No keeps all of it. After a Yes, the three refresh steps run as they do now.

Some cases stay deliberately plain. With nothing selected, the handler still returns before asking. If a row has already disappeared by the time the delete runs, its statement affects no rows, and the reload afterwards shows the real state, so I add no separate message for it. The comment on the list query says the delete handler passes ACIKLAMA on, which stops being true, so it has to describe the column's new use in the question. The file header gains a short remark on why the ID is the key.

A test should store two collections with the same serial, sequence and ACIKLAMA, delete one, and check that precisely the other remains with its amount intact. A second should select two rows of different types plus leave a third unselected, and expect only the third to survive. A third should decline the question and check that the list selection and the ID box are unchanged. Because the confirmation is a modal MessageBox, these checks either need the box answered from outside or have to exercise the delete step directly.

@@ -7,6 +7,8 @@
  * code code/description) is filled in the same row order, and the pairs stay aligned by copying
  * SelectedIndex across. The collection type decides the cash box through kasaSec, which needs
  * cmbKasaKodu already filled by tahsilatKasaKoduDoldur.
+ * A delete goes by the row ID kept in the Tag of each list item. One receipt can hold several
+ * collections of the same type, and serial, sequence and type do not tell those apart.
  */
 using System;
 using System.Windows.Forms;
@@ -122,8 +124,8 @@
             lvListeTahsilat.Items.Clear();
             SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
             conn.Open();
-            // ALACAK is shown as the collected amount, and ACIKLAMA fills the type column that the
-            // delete handler later passes on.
+            // ALACAK is shown as the collected amount, and ACIKLAMA fills the type column. The
+            // delete question repeats both, with the due date and the portfolio number.
             SqlCeCommand cmd = new SqlCeCommand("SELECT ID,EVRAKSERI,EVRAKSIRANO,ACIKLAMA,ALACAK,VADETARIHI,MUSTERIKODU,PORTFOYNO,HAREKETTURU FROM CARIHAREKETLER WHERE EVRAKTIPI='TAHSILAT' AND MUSTERIKODU=@musteriKodu AND EVRAKSERI=@evrakSeri AND EVRAKSIRANO=@evrakSira", conn);
             cmd.Parameters.AddWithValue("@musteriKodu", musteriKodu ?? "");
             cmd.Parameters.AddWithValue("@evrakSeri", txtEvrakSeri.Text);
@@ -132,6 +134,9 @@
             while (dr.Read())
             {
                 ListViewItem lvi = new ListViewItem(dr["ID"].ToString());
+                // The ID is also kept in its database type; the delete uses it as the key of the
+                // row.
+                lvi.Tag = dr["ID"];
                 lvi.SubItems.Add(dr["EVRAKSERI"].ToString());
                 lvi.SubItems.Add(dr["EVRAKSIRANO"].ToString());
                 lvi.SubItems.Add(dr["ACIKLAMA"].ToString());
@@ -148,6 +153,10 @@
             conn.Close();
         }
 
+        /// <summary>
+        /// Yalnızca seçili tahsilatlar, onaydan sonra silinir; aynı makbuzdaki aynı tipte diğer
+        /// tahsilatlar kalır. Hayır cevabında ekran olduğu gibi kalır.
+        /// </summary>
         private void btnTahsilatSil_Click(object sender, EventArgs e)
         {
             // Without a selected row nothing happens, not even a refresh.
@@ -155,18 +164,79 @@
             {
                 return;
             }
-            ListViewItem secili = lvListeTahsilat.SelectedItems[0];
-            if (MessageBox.Show("Seçili tahsilat silinsin mi ?", "Tahsilat Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                // Subitems 1, 2 and 3 are serial, sequence and ACIKLAMA in the column order built
-                // by tahsilatListele; ACIKLAMA goes to chSil together with the fixed type
-                // "TAHSILAT".
-                clsEvrakTek.chSil(secili.SubItems[1].Text, secili.SubItems[2].Text, "TAHSILAT", secili.SubItems[3].Text);
-            }
-            // The list, the balance and the ID box are refreshed even when the user answers No.
+            ListView.SelectedListViewItemCollection secilenler = lvListeTahsilat.SelectedItems;
+            if (MessageBox.Show(silmeSorusu(secilenler), "Tahsilat Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Answering No keeps the list with its selection, the balance and the ID box.
+                return;
+            }
+            secilenTahsilatlariSil(secilenler);
+            // The list, the balance and the ID box are refreshed only after a confirmed delete.
             tahsilatListele(musteriKodu);
             lblUstBakiye.Text = String.Format("{0:#,##0.00}", clsEvrakTek.bakiyeHesapla(musteriKodu)) + " " + dovizBilgileri[0];
             txtTahsilatID.Text = "0";
+        }
+
+        /// <summary>
+        /// Silme onayının metni: seçili her tahsilat kendi satırında tipi, tutarı, vadesi ve portföy
+        /// numarası ile yazılır.
+        /// </summary>
+        private string silmeSorusu(ListView.SelectedListViewItemCollection secilenler)
+        {
+            // The number of rows is named only when more than one is selected.
+            string soru = "Seçili tahsilat silinsin mi ?";
+            if (secilenler.Count > 1)
+            {
+                soru = "Seçili " + secilenler.Count.ToString() + " tahsilat silinsin mi ?";
+            }
+            soru += Environment.NewLine;
+            foreach (ListViewItem secili in secilenler)
+            {
+                // Subitems 3, 4, 5 and 7 are ACIKLAMA, ALACAK, VADETARIHI and PORTFOYNO in the
+                // column order built by tahsilatListele.
+                soru += Environment.NewLine + secili.SubItems[3].Text
+                    + "   Tutar: " + secili.SubItems[4].Text
+                    + "   Vade: " + secili.SubItems[5].Text
+                    + "   Portföy No: " + secili.SubItems[7].Text;
+            }
+            return soru;
+        }
+
+        /// <summary>
+        /// Seçili tahsilatları ID ile CARIHAREKETLER'den siler; ya hepsi silinir ya hiçbiri.
+        /// </summary>
+        private void secilenTahsilatlariSil(ListView.SelectedListViewItemCollection secilenler)
+        {
+            SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
+            conn.Open();
+            try
+            {
+                SqlCeTransaction islem = conn.BeginTransaction();
+                try
+                {
+                    // The document type is checked next to the ID, so no other kind of movement
+                    // can be removed from here.
+                    SqlCeCommand cmd = new SqlCeCommand("DELETE FROM CARIHAREKETLER WHERE ID=@id AND EVRAKTIPI='TAHSILAT'", conn);
+                    cmd.Transaction = islem;
+                    foreach (ListViewItem secili in secilenler)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@id", secili.Tag);
+                        cmd.ExecuteNonQuery();
+                    }
+                    islem.Commit();
+                }
+                catch
+                {
+                    // A failure on any row brings back the rows deleted before it.
+                    islem.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         private void btnTahsilatYazdir_Click(object sender, EventArgs e)
